The scene manager remembers only the scene that is open now. A screen that can be opened from several places therefore cannot send the player back where they came from, and has to name a fixed scene itself. Please let callers go back with `ReturnToPreviousScene()`, which returns false and does nothing when there is nowhere to go, and ask beforehand with `GetPreviousSceneType()`. A map should come back as the same map. Battles, including the scripted first one, are never returned to, and reaching the login forgets everything. Moving between maps is not a step back. Existing scene changes must behave as they do today.

When a scene is loaded, `LoadScene` writes the type from the request into `currentSceneType` and goes on. The request itself is not kept, and the type that stood there before is overwritten. After that moment nothing in these fields says where the player came from: there is a current type, a current root, and no trace of the scene before.

That pushes the decision onto the screens. The totem screen leaves with `ChangeScene(QSceneManager.SCENE_MAP, 8, -1)` and the level selection leaves with a map request of its own, so each names its destination in advance. This works while there is only one way in, and sends the player to the wrong place as soon as a second way in appears.

Take a player who stands on map 7, opens the chapter levels, and from there opens the totem scene. Under the present lines `GetCurrentSceneType()` gives 2048, then 4, then 8, and at the last step the manager can no longer tell that 4 came before. With the new lines `GetPreviousSceneType()` gives 4 in the totem scene, `ReturnToPreviousScene()` opens the levels, and there the previous type is 2048. A second return opens map 7, where the answer becomes `SCENE_NONE`.

The simplest design would be one extra integer holding the last type. I reject it for two reasons. A type alone does not say which map was open, and a single slot flips between two scenes: after going back from the totem to the levels, the slot would hold the totem, and the next return would go forward again. So I keep the requests, in a list with the latest last.

A plain list has its own trap, because existing screens will keep calling `ChangeScene` to leave. If the totem screen goes to the map that way, a naive history would read map, totem, and a return from the map would open the totem. I therefore treat opening a type that is already in the list as going back to it, whichever method asked: that entry and all later ones are dropped. It also bounds the list, since each type can stand in it at most once, and only three types are kept at all.

The price of that rule is that moving from one map to another is not a step to return over. When map 7 is replaced by map 9, the entry for map 7 is added and dropped again within the same load, and a return from map 9 leads to whatever lay before the maps, if anything. I find that right, since travelling between maps is movement within one kind of scene, and the comment on the method says so.

Not every scene can be opened again from its request. A battle depends on combat data that is finished once the player leaves, so 1024 is not kept. The login is no sensible target, and neither are types without a controller of their own, such as role selection. `CanReopen` on the request names the three that qualify: the chapter levels, the totem and the map.

The scripted first battle needs its own check. It is started with scene type 0x800, which is 2048, the same number as the map. Judged by type alone it would be kept as a map, and a return would ask for the scripted battle again. `CanReopen` looks at `isFirstCombat` first and refuses. The same check means that starting the scripted battle does not count as going back to a map already in the list.

Battles still work as a place to return from. Say the player is on map 7 and enters a battle with type 1024. The map's request is added when the battle loads, and the battle's request is not `CanReopen`, so nothing is dropped. `GetPreviousSceneType()` then gives 2048, and when the return loads, the battle is not added and the map entry becomes the current request. Today the same steps leave only 1024 in `currentSceneType`.

The map number needs care. Many map requests carry -1, and the load uses `QYGlobalData.Instance.CurrentMapId` instead. If I replayed such a request untouched, it would probably open whichever map is current at that later time. So the map case writes the number it is about to enter into `request.mapId` before `RequestEnterScene` is called. If the request says -1 while the current map is 7, the kept request says 7. `RequestEnterScene` itself still receives `CurrentMapId` as before, so the load does not change.

Returning goes through `Request`, like every other change, and does not load directly. That way the return keeps the same timing as `ChangeScene`, and the branch for `request.mapId >= 0` applies to it, which is probably where the current map is set. I pass the kept object itself, as it already holds the scene name, resource and map. Calling the method twice before the load happens is harmless: the second load adds the scene and drops it again, and the list ends as it was.

The list has to change at the moment of loading, not of asking. If it changed in `Request`, `GetPreviousSceneType()` would describe a scene that is not open yet while `GetCurrentSceneType()` still describes the old one. Updating right beside the assignment of `currentSceneType` keeps the two answers in step, and it happens before the new scene's objects are made, so a controller can already ask in its first calls. It also stands ahead of the branch on `isFirstCombat`, so the scripted battle passes through it too.

Loading the login clears the list. Whoever logs in next may be another player, and sending them into the last one's map would be wrong. For callers without a history, `ReturnToPreviousScene()` returns false and requests nothing, so a screen can fall back to the fixed destination it uses today. What comes back is the scene, not what its controller held: a chapter selected earlier is restored only if that controller keeps it elsewhere, which still has to be checked before the level screen relies on this.

A test should walk map, levels, battle and return twice, checking both types after each load and that the final map number is the first one. It should also pin down that leaving the totem with an ordinary `ChangeScene` to the map leaves no previous scene, that map to map adds no step, that the scripted battle with type 2048 never becomes a target, and that after the login the method returns false and the current type stays 1.

@@ -12,6 +12,8 @@
     /// (QTotemController), 1024 battle (QFightController and its fighters), 2048 map (QMapController; the guild-fight map takes QGuildFightController).
     /// ChangeScene(type, sceneName, mapId, true) is the scripted first battle: the root is named
     /// after the scene and QFirstCombat.StartCombat(sceneName) runs battle/&lt;sceneName&gt;_&lt;ConfigId&gt;.lua.
+    /// ReturnToPreviousScene() goes back to the scene the player came from: the chapter levels, the totem
+    /// or the map (the same map again). Battles are passed over, and the login forgets the scenes before it.
     /// </summary>
     public class QSceneManager
     {
@@ -29,6 +31,31 @@
             public int mapId;
             public string sceneName;
             public bool isFirstCombat;
+
+            /// <summary>
+            /// Whether the scene can be opened again from this request alone. A battle cannot (its combat
+            /// is over by then), nor can the scripted first battle, whatever scene type it is asked with;
+            /// the login and the scenes without a controller are no places to go back to.
+            /// </summary>
+            public bool CanReopen
+            {
+                get
+                {
+                    if (isFirstCombat)
+                    {
+                        return false;
+                    }
+                    switch (sceneType)
+                    {
+                        case SCENE_SELECT_LEVEL:
+                        case SCENE_TOTEM:
+                        case SCENE_MAP:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
 
         private static QSceneManager instance;
@@ -47,6 +74,9 @@
 
         private int currentSceneType = SCENE_NONE;
         private Transform currentSceneRoot;
+        private SceneRequest currentRequest;
+        // The scenes left that can be opened again, the latest last; each scene type at most once.
+        private readonly List<SceneRequest> leftScenes = new List<SceneRequest>();
         private Transform global;
 
         /// <summary>The scene object "Global" that carries the managers.</summary>
@@ -68,6 +98,12 @@
             return currentSceneType;
         }
 
+        /// <summary>The type of the scene that ReturnToPreviousScene opens; SCENE_NONE when there is none.</summary>
+        public int GetPreviousSceneType()
+        {
+            return leftScenes.Count > 0 ? leftScenes[leftScenes.Count - 1].sceneType : SCENE_NONE;
+        }
+
         /// <summary>The scene's controller names its root (QMapController does so in PreInit).</summary>
         public void SetCurrentSceneRoot(Transform root)
         {
@@ -97,6 +133,47 @@
         public void ChangeScene(int sceneType, string sceneName, int mapId, bool isFirstCombat)
         {
             Request(new SceneRequest { sceneType = sceneType, sceneName = sceneName, mapId = mapId, isFirstCombat = isFirstCombat });
+        }
+
+        /// <summary>
+        /// Opens the scene the player came from again, a map with the map id it had. Going from one map to
+        /// another is no step to return over. False, and no change of scene, when there is nowhere to go back to.
+        /// </summary>
+        public bool ReturnToPreviousScene()
+        {
+            if (leftScenes.Count == 0)
+            {
+                return false;
+            }
+            Request(leftScenes[leftScenes.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings leftScenes up to date as the request's scene takes the place of the current one. Opening
+        /// a scene type that is kept already counts as going back to it, also by ChangeScene: it and the
+        /// scenes opened after it are dropped, so that returning never runs in circles.
+        /// </summary>
+        private void UpdateLeftScenes(SceneRequest request)
+        {
+            if (null != currentRequest && currentRequest.CanReopen)
+            {
+                leftScenes.Add(currentRequest);
+            }
+            if (request.sceneType == SCENE_LOGIN)
+            {
+                // Another player may log in, who has no business in the last one's scenes.
+                leftScenes.Clear();
+            }
+            else if (request.CanReopen)
+            {
+                int index = leftScenes.FindIndex(left => left.sceneType == request.sceneType);
+                if (index >= 0)
+                {
+                    leftScenes.RemoveRange(index, leftScenes.Count - index);
+                }
+            }
+            currentRequest = request;
         }
 
         private void Request(SceneRequest request)
@@ -124,6 +201,7 @@
                 Object.DestroyImmediate(currentSceneRoot.gameObject);
                 currentSceneRoot = null;
             }
+            UpdateLeftScenes(request);
             currentSceneType = request.sceneType;
             // The new scene is loaded here: replies held back while loading (QMapController.JumpToMap) go on.
             QYGlobalData.Instance.IsInLoading = false;
@@ -155,6 +233,8 @@
                     currentSceneRoot = MakeBattleRoot();
                     break;
                 case SCENE_MAP:
+                    // Kept with the request, so that a later return opens this map and not the one current by then.
+                    request.mapId = QYGlobalData.Instance.CurrentMapId;
                     QMapData.Instance.RequestEnterScene(QYGlobalData.Instance.CurrentMapId, Vector3.zero);
                     currentSceneRoot = MakeMapRoot(request);
                     if (QYGlobalData.Instance.IsInGuildFightScene)
